The connection dialog is centred on Revit wherever Revit's window happens to be, so it can open partly off the screen or split across two monitors. It should always open wholly on one monitor when it fits there, and stay centred otherwise, so its controls are reachable.

Today the dialog is placed by arithmetic alone: StartPosition is Manual and SetDesktopLocation receives midX and midY less half the form's width and height. Nothing compares the result with the monitor. If Revit's window hangs over a screen edge, the centre can sit so close to that edge that part of the dialog falls beyond it. Because ShowDialog is modal, the user then has to drag the dialog back before doing anything else.

I want to keep the centring and correct it only where it overshoots. CenterScreen would avoid the overhang, but it would give up the tie to Revit's window that the header describes. So I leave the SetDesktopLocation call alone, take the working area of the monitor that holds the centre point, and limit Left and Top to it. Reading those properties back matters: SetDesktopLocation counts from the primary monitor's working area, while Left, Top and WorkingArea are in screen coordinates, so a taskbar docked at the left or top would skew a limit applied to its arguments. I qualify System.Drawing.Point because Revit's DB namespace has a Point of its own.

Take a form 400 wide on a monitor whose working area runs from 0 to 1920. With midX 1850 it opens at 1650 now and its right edge reaches 2050, 130 past the edge; with the limit it opens at 1520 and ends exactly at 1920. With midX 700 it opens at 500 both ways. With midX 50 it goes from -150 to 0.

A centre on the boundary of two monitors now puts the dialog on one of them instead of across both, and a centre on no monitor uses the nearest. If the dialog is larger than the working area, the lower limit has to win so the title bar stays in view, which is why Math.Max is outermost. The header promises plain centring, so it needs the exception spelled out. The placement depends on real screens, so the check is probably manual: Revit pushed over each edge, straddling two monitors, and well inside one, where the position must not move.

@@ -1,7 +1,8 @@
 /*
  * Ribbon command that opens the server connection dialog modally, centred on Revit's drawing area
- * or, failing that, its main window. It is available on every screen, including with no document
- * open, and logs the assembly version the first time it runs in the session.
+ * or, failing that, its main window, and shifted only as far as it takes to lie on one monitor.
+ * It is available on every screen, including with no document open, and logs the assembly version
+ * the first time it runs in the session.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -52,6 +53,18 @@
             var connectToServerForm = new ConnectToServer(controller);
             connectToServerForm.StartPosition = FormStartPosition.Manual;
             connectToServerForm.SetDesktopLocation(midX - connectToServerForm.Width / 2, midY - connectToServerForm.Height / 2);
+
+            // Revit's window can hang over a screen edge or straddle two monitors, so keep the
+            // dialog inside the working area of the monitor at, or nearest to, the midpoint.
+            // Left and Top are read back because they are screen coordinates like WorkingArea,
+            // whereas SetDesktopLocation counts from the primary monitor's working area.
+            var workingArea = Screen.FromPoint(new System.Drawing.Point(midX, midY)).WorkingArea;
+            var maxLeft = workingArea.Right - connectToServerForm.Width;
+            var maxTop = workingArea.Bottom - connectToServerForm.Height;
+            // Math.Max is outermost so a dialog larger than the area keeps its top-left in view.
+            connectToServerForm.Left = Math.Max(workingArea.Left, Math.Min(connectToServerForm.Left, maxLeft));
+            connectToServerForm.Top = Math.Max(workingArea.Top, Math.Min(connectToServerForm.Top, maxTop));
+
             // ShowDialog blocks until the dialog closes, and Succeeded is returned however it was
             // closed.
             connectToServerForm.ShowDialog();
